Uninstalling the service can hang forever. After asking the service to stop, the uninstall waits for it to report Stopped with no upper bound. A service that sticks in StopPending, or ignores the stop request, leaves the calling command-line process blocked indefinitely with no message.

Callers should be able to give an optional limit on how long to wait for the stop. When the limit runs out, the uninstall should fail with a clear timeout error and leave the service and its settings in place. Callers that give no limit keep today's unbounded wait.

Today `Uninstall` sends `Stop()` unless the service is already Stopped or StopPending. It then sits in a `while` loop that checks `serv.Status` against `ServiceControllerStatus.Stopped`, calling `Task.Delay(500)` and `serv.Refresh()` on each pass. Nothing ends that loop except the service reaching Stopped. A service whose `OnStop` never returns, or one that stays in StopPending, keeps the task pending forever. The program's command-line entry point blocks on it with `GetAwaiter().GetResult()`, so the whole process hangs and the user gets no feedback. The WMI delete and `ServiceLib.RemoveSettings` are never reached, which is the right outcome, but the caller can never learn that it happened.

What I want is a caller-controlled limit on that wait. I will add an optional `TimeSpan? stopTimeout = null` parameter to `Uninstall`. Leaving it optional means every existing call still compiles: the entry point passes only a `ServiceDTO`, and so do the tests. Those calls get exactly the behaviour they get now, an unbounded wait. A nullable `TimeSpan` fits better than an int of milliseconds, because "no limit" is then simply the absence of a value and needs no magic number like -1.

There is another way to do this. `ServiceController.WaitForStatus(Stopped, timeout)` exists, and the code could call it instead of polling. I prefer to keep the existing async polling loop. `WaitForStatus` blocks a thread synchronously, which would undo the point of `Uninstall` being an async `Task`. The loop already carries a comment explaining that `Refresh` is needed, and keeping it keeps that knowledge in place. I will time the wait with a `Stopwatch` started just before the loop. Each pass computes how much of the limit remains. Once that is zero or less, the method throws. Otherwise it delays by the smaller of the remaining time and the poll interval, so it does not overshoot the limit by up to half a second. The 500 ms literal becomes a private constant, `StopPollIntervalMs`, because two branches now use it and the comment should point at a name rather than a bare number.

The timeout exception needs care. The file imports both `System` and `System.ServiceProcess`, and each namespace defines a `TimeoutException`. An unqualified name would be ambiguous and fail to compile. I will write `System.TimeoutException` in full. That is the general timeout type callers would expect to catch, and it is what a generic `catch (Exception)` sees as well. The message names the service and the limit in seconds so the command-line user knows what gave up. Because the throw happens inside the loop, the registry lookup, the WMI `delete` call and `RemoveSettings` are all skipped. The service stays installed, its settings stay, and a later retry can pick up where this one left off.

A negative timeout makes no sense. I will reject it with `ArgumentOutOfRangeException` at the very top of the method, before the `ServiceController` is created and before any stop command is sent. A bad argument should not have the side effect of stopping a running service.

A zero timeout is allowed and means "do not wait". If the service is already Stopped, the loop body never runs and deletion proceeds as today. If it is not, the stop request has already gone out, the first pass finds no time remaining, and the method throws straight away. The service may still go on to stop on its own afterwards. That side effect is also true of any timeout, so the comment describes the limit as applying only to the wait.

Some example values. Suppose a service hangs in StopPending and `Uninstall` is called with no limit: it loops forever now and will still loop forever. With `stopTimeout` of two seconds, the loop polls about every 500 ms. Once the stopwatch passes two seconds, it throws `System.TimeoutException` with the text "The service x did not stop within 2 seconds", and nothing is deleted. Suppose instead a well-behaved service stops after 700 ms under a 2-second limit. The loop sees Stopped on the second pass, and deletion and settings removal happen exactly as they do today.

The file's header comment says Uninstall "waits until it has stopped". It needs to mention the optional limit and the fact that a timeout leaves everything in place. The comment on the method and the one above the loop change for the same reason. `using System.Diagnostics;` is needed for `Stopwatch`.

Tests should pin down a few cases. The existing calls without a limit must still work. A negative limit must throw `ArgumentOutOfRangeException` without touching the service. Most importantly, a service that never stops, given a short limit, must produce `TimeoutException` and still be listed among the installed services, with its settings present afterwards. The existing "never" case should keep throwing, since the status query on a missing service fails before the new waiting logic runs.

@@ -1,12 +1,14 @@
 /*
  * Installs and removes a Windows service that runs this executable, and uses ServiceLib to keep
  * its settings in step with it. InstallMe passes the running assembly's path on to the install
- * step. Uninstall stops the service, waits until it has stopped, then deletes it through WMI and
- * removes its settings.
+ * step. Uninstall stops the service, waits until it has stopped (or, when an optional time limit
+ * is given and runs out, gives up with a TimeoutException and leaves the service and its settings
+ * in place), then deletes it through WMI and removes its settings.
  */
 using Microsoft.Win32;
 using System;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -18,6 +20,9 @@
 {
     public class ZenleDexInstaller
     {
+        // Interval between status checks while waiting for the service to stop.
+        private const int StopPollIntervalMs = 500;
+
         // Code to install service.
         public static void InstallMe(ServiceDTO service)
         {
@@ -41,18 +46,33 @@
             
         }
 
-        // Code to uninstall service
-        public static async Task Uninstall(ServiceDTO service)
+        // Code to uninstall service. When stopTimeout is given, waiting for the service to stop
+        // ends with a TimeoutException once that much time has passed; without it the wait has
+        // no limit.
+        public static async Task Uninstall(ServiceDTO service, TimeSpan? stopTimeout = null)
         {
+            if (stopTimeout.HasValue && stopTimeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout), "The stop timeout cannot be negative");
             var serv = new ServiceController(service.serviceName);
             if (serv.Status != ServiceControllerStatus.Stopped && serv.Status != ServiceControllerStatus.StopPending)
                 serv.Stop();
             serv.Close();
-            // Polls every 500 ms until the service reports Stopped; the Refresh call is needed for
-            // the status to update.
+            // Polls every StopPollIntervalMs until the service reports Stopped; the Refresh call is
+            // needed for the status to update. With a stopTimeout the wait is abandoned once the
+            // limit passes, before anything is deleted.
+            Stopwatch waited = Stopwatch.StartNew();
             while (serv.Status != ServiceControllerStatus.Stopped)
             {
-                await Task.Delay(500);
+                if (stopTimeout.HasValue)
+                {
+                    TimeSpan remaining = stopTimeout.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new System.TimeoutException($"The service {service.serviceName} did not stop within {stopTimeout.Value.TotalSeconds} seconds");
+                    TimeSpan poll = TimeSpan.FromMilliseconds(StopPollIntervalMs);
+                    await Task.Delay(remaining < poll ? remaining : poll);
+                }
+                else
+                    await Task.Delay(StopPollIntervalMs);
                 serv.Refresh();
             }
 
